The rule tests each pin one hand-picked example and leave the general rules unchecked. Encryption is round-tripped for a single string. The encrypted-sheet case checks one level but never compares against the same data loaded plain. Mode stepping is tried on Starlight only, and extraction on two level ranges only. The record sums are never tried on an empty record. The shop never reboots to prove that a purchase was stored. I want cases that check these rules across all the data, so that a regression in any song, range or saved item is caught.

The file tests the game's rules by booting a `Game` and reading `BundlePackage`. Almost every case asserts one example that someone worked out by hand. That catches a regression in that example and in nothing else. Most of these rules are general: encryption must round-trip any text, stepping modes must walk a song's active modes, and extraction must keep exactly the modes whose level falls in the range. Each can be stated as an invariant over all the loaded data. So I want a second layer of cases that check the invariants and leave the hand-picked examples as they are.

Encryption first. Today `CryptManager.Encrypt` is checked with one short JSON string that holds a Korean character, plus a check that the ciphertext of "{}" differs from the plain text. I add a theory over several texts: plain ASCII, a JSON object like the Remix info, text with both "\n" and "\r\n" line breaks, and a long run of Hangul, digits and punctuation. Each one must come back unchanged from `Decrypt`, and its ciphertext must differ from it. Mixed line endings matter because sheets are text files and the encrypted sheet is rewritten with `File.WriteAllText`. If newline handling drifted there, it would corrupt a sheet without any error.

The existing encrypted-sheet case encrypts `angel.txt` and checks that Remix's Angel level is 8. That shows decryption yields a plausible value, but not that the encrypted boot gives the same data as the plain boot. I boot twice: once with no `prepare` callback and once with the same encryption step. Each time I take a snapshot of every non-random bundle as a string of its `rootFileName`, its `ActiveModes` and each mode's `sheets[m].level`, and the two snapshots must match.

I build the snapshot as a string, not as typed arrays, because the level is compared against an int literal today and I do not want the comparison to depend on the exact numeric type of `level`. The first `Game` lives inside a `using` block, so it is disposed before the second is built. `BundlePackage` is static, so two live games at once could overwrite each other's state. An extra `Assert.Contains("Remix=", plain)` guards against the comparison passing trivially on two empty snapshots.

For `ChangeMode`, the present case establishes specific facts about Starlight. It starts at Angel. `ChangeMode(true)` returns false there. `ChangeMode(MODE.Messi)` returns false. `ChangeMode(false)` moves once to Minsu and then returns false. So for Starlight, stepping with `false` goes from Angel to Minsu in one step and then stops. Nothing checks the other songs, or that stepping back retraces the same path.

The new case goes over every bundle that is not `isRandom`. It first calls `ChangeMode(true)` until it returns false, which parks the song at one end. From there it records the current `sheet.mode` and each mode reached by `ChangeMode(false)` until that returns false. The recorded list must have no repeats, and sorted it must equal the sorted `ActiveModes`. Then it walks back with `true`, and that path must be the first path reversed. Finally one more `ChangeMode(true)` at the end must return false and leave `sheet.mode` where it was.

I compare sorted sequences for the set check because the file never says whether `true` moves toward the front or the back of `ActiveModes`. The reversal check still pins the ordering between the two directions. For Starlight this reproduces what the existing case shows. Walking `true` from Angel does not move, and walking `false` visits Angel then Minsu, so the list is Angel, Minsu. The way back is Minsu, Angel, and Starlight's `ActiveModes` must be exactly those two modes.

The walk relies on the rule the existing comment states: the bool steps one place and refuses to move at either end. If `ChangeMode` ever wrapped around, the `while` loops would not end. I accept that, because stopping at the ends is exactly what these tests pin. I skip the random bundle because it is probably not a real song with sheets to step through.

Extraction is tested at 8–12 and at 19–20 only. The 8–12 case shows that the lower bound is inclusive (Remix Angel at level 8 is kept) and that a kept bundle lists only its in-range modes. I add a theory over the ranges 1–7, 8–12, 13–18, 1–20 and the single level 10–10. For each range the test computes the expected answer straight from the loaded data. Every non-random bundle whose active modes include at least one with a level from `min` to `max`, both inclusive, is expected, with exactly those modes in `ActiveModes` order. `BundleHandler.Extract` must return those bundle names, and each picked entry's `mode` must equal the expected modes.

For 8–12 this gives Bubble with Wakgood and Remix with Angel and Wakgood, plus Dungeon with whatever modes it has in range, which the old case already demands. For 19–20 the expected list is empty, matching the existing `Assert.Empty`. Testing the upper bound as inclusive is deliberate: the existing comment says the level "lies in 8 to 12", and the 10–10 row only makes sense if both ends are included. I compare the names after sorting. The picked order is probably the `allBundles` order, but the existing case already pins the order for 8–12, so this one does not need to. I compare the modes in order, because the existing `{ Angel, Wakgood }` check for Remix already follows the `ActiveModes` order.

The record case adds up a mixed list of entries but never tries the empty case. A record with an empty `highScores` array must report a total of 0, zero clears for both plus and non-plus, and zero Hacker ranks. A sum or count that started from a wrong seed, or that assumed at least one entry, would show up here. I do not call `GetHighScore` on the empty record, because nothing here tells me whether a missing song yields a default entry or nothing at all.

The shop case buys the hit sound with exactly 50 stones and fails to buy the 60-stone gear. Unlike the achievement case, it never reboots, so nothing proves the purchase reached storage. I end it with `game.Boot()` and read `BundlePackage.closet` and `BundlePackage.archivement` again, since the reboot probably replaces them. After the reboot the stones must still be 0 and the hit sound must still answer `HaveItem`. The gear must still answer `NotEnoutgh`, and INE must still be missing from `haveSkins`. The `var` locals are simply reassigned, which works because they hold the same types.

The new mode-walk case records its path in a `List<MODE>`, so `System.Collections.Generic` joins the imports. I use `AsEnumerable().Reverse()` so that LINQ's reverse is called and not the list's own `Reverse`, which returns nothing. The header comment at the top of the file still describes the file correctly. None of the existing assertions change. Each new case only adds checks next to them.

@@ -4,6 +4,7 @@
  * purchases. Most tests build a Game first so that BundlePackage holds the loaded bundles,
  * achievements and closet, and game.Boot reloads them to check what was stored.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lordetra.Archive;
@@ -15,6 +16,19 @@
 /// <summary>The rules that the jobs rest on: encryption, songs, modes, the record's sums, achievements and the shop.</summary>
 public class RuleTests
 {
+    [Theory]
+    [InlineData("plain ascii text")]
+    [InlineData("{\"title\":\"리믹스 나이트\",\"level\":8}")]
+    [InlineData("line one\nline two\r\nline three")]
+    [InlineData("가나다라마바사아자차카타파하 0123456789 !@#$%^&*()")]
+    public void EncryptionRoundTripsAnyText(string text)
+    {
+        // Every text comes back unchanged, line endings included, and its ciphertext differs from it.
+        var cipher = CryptManager.Encrypt(text);
+        Assert.NotEqual(text, cipher);
+        Assert.Equal(text, CryptManager.Decrypt(cipher));
+    }
+
     [Fact]
     public void EncryptionRoundTripsAndSongsLoadPlainOrEncrypted()
     {
@@ -38,6 +52,25 @@
     }
 
     [Fact]
+    public void EncryptedSheetLoadsExactlyLikeItsPlainForm()
+    {
+        // Every song's modes and levels must be the same whether angel.txt is stored plain or
+        // encrypted, so decryption leaves no trace beyond the file on disk.
+        static string Snapshot() => string.Join(";", BundlePackage.allBundles.Where(b => !b.isRandom).Select(b =>
+            b.rootFileName + "=" + string.Join(",", b.ActiveModes.Select(m => m + ":" + b.sheets[m].level))));
+        string plain;
+        using (new Game())
+            plain = Snapshot();
+        using var game = new Game(prepare: data =>
+        {
+            var sheet = Path.Combine(data, "Music", "Remix", "angel.txt");
+            File.WriteAllText(sheet, CryptManager.Encrypt(File.ReadAllText(sheet)));
+        });
+        Assert.Contains("Remix=", plain);
+        Assert.Equal(plain, Snapshot());
+    }
+
+    [Fact]
     public void ChangeModeStopsAtTheEnds()
     {
         using var game = new Game();
@@ -53,6 +86,31 @@
     }
 
     [Fact]
+    public void ChangeModeWalksEveryActiveModeOnceEachWay()
+    {
+        using var game = new Game();
+        // For every song, parking at one end and stepping to the other visits each active mode
+        // exactly once, and stepping back retraces the same path in reverse.
+        foreach (var bundle in BundlePackage.allBundles.Where(b => !b.isRandom))
+        {
+            while (bundle.ChangeMode(true)) { }
+            var visited = new List<MODE> { bundle.sheet.mode };
+            while (bundle.ChangeMode(false)) visited.Add(bundle.sheet.mode);
+            Assert.Equal(visited.Count, visited.Distinct().Count());
+            Assert.Equal(bundle.ActiveModes.OrderBy(m => m), visited.OrderBy(m => m));
+
+            var back = new List<MODE> { bundle.sheet.mode };
+            while (bundle.ChangeMode(true)) back.Add(bundle.sheet.mode);
+            Assert.Equal(visited.AsEnumerable().Reverse(), back);
+
+            // A further step past the end is refused and leaves the mode where it was.
+            var end = bundle.sheet.mode;
+            Assert.False(bundle.ChangeMode(true));
+            Assert.Equal(end, bundle.sheet.mode);
+        }
+    }
+
+    [Fact]
     public void ExtractKeepsTheModesInTheLevelRange()
     {
         using var game = new Game();
@@ -63,6 +121,26 @@
         Assert.Equal(new[] { MODE.Wakgood }, picked[0].mode);
         Assert.Equal(new[] { MODE.Angel, MODE.Wakgood }, picked[2].mode);
         Assert.Empty(BundleHandler.Extract(BundlePackage.allBundles, 19, 20));
+    }
+
+    [Theory]
+    [InlineData(1, 7)]
+    [InlineData(8, 12)]
+    [InlineData(13, 18)]
+    [InlineData(1, 20)]
+    [InlineData(10, 10)]
+    public void ExtractMatchesEveryLevelInTheRange(int min, int max)
+    {
+        using var game = new Game();
+        // Both bounds are inclusive: a song is picked exactly when one of its active modes has a
+        // level from min to max, and it lists just those modes in their active order.
+        var picked = BundleHandler.Extract(BundlePackage.allBundles, min, max);
+        var expected = BundlePackage.allBundles.Where(b => !b.isRandom)
+            .Select(b => (name: b.rootFileName, modes: b.ActiveModes.Where(m => b.sheets[m].level >= min && b.sheets[m].level <= max).ToArray()))
+            .Where(e => e.modes.Length > 0).ToArray();
+        Assert.Equal(expected.Select(e => e.name).OrderBy(n => n), picked.Select(r => r.rootFileName).OrderBy(n => n));
+        foreach (var e in expected)
+            Assert.Equal(e.modes, picked.Single(r => r.rootFileName == e.name).mode);
     }
 
     [Fact]
@@ -82,6 +160,17 @@
         Assert.Equal(1, record.GetRankCount(RANK.Kagae));
         // B has a stored entry, yet this lookup for Angel non-plus returns RANK.None.
         Assert.Equal(RANK.None, record.GetHighScore("B", MODE.Angel, false).rank);
+    }
+
+    [Fact]
+    public void EmptyRecordCountsNothing()
+    {
+        // With no entries every sum and count starts and ends at 0.
+        var record = JsonUtility.FromJson<UserRecord>("{\"highScores\":[]}");
+        Assert.Equal(0, record.GetTotalScore());
+        Assert.Equal(0, record.GetClearCount(false));
+        Assert.Equal(0, record.GetClearCount(true));
+        Assert.Equal(0, record.GetRankCount(RANK.Hacker));
     }
 
     [Fact]
@@ -145,5 +234,15 @@
         // With 0 stones, BuyItem does not add the skin to the closet.
         gear.BuyItem(closet, archivement);
         Assert.DoesNotContain(SKIN_MEMBER.INE, closet.haveSkins);
+
+        // Reboot reloads the closet and stones from storage: the hit sound stays owned, the stones
+        // stay at 0, and the skin is still too dear and still missing.
+        game.Boot();
+        closet = BundlePackage.closet;
+        archivement = BundlePackage.archivement;
+        Assert.Equal(0, archivement.Stone);
+        Assert.Equal(SHOP_SESULT.HaveItem, hit.TryBuy(closet, archivement));
+        Assert.Equal(SHOP_SESULT.NotEnoutgh, gear.TryBuy(closet, archivement));
+        Assert.DoesNotContain(SKIN_MEMBER.INE, closet.haveSkins);
     }
 }
